When an imported BenchmarkTimeMetric arrives without a Description, Name or Type, updating the existing row wipes whatever is stored there. An import from a source that only fills some of these fields therefore loses data. Let whoever creates the handler choose to keep the stored values in that case. Handlers created as they are today must go on overwriting with null.

The update statement assigns every column straight from its parameter, so Description takes @1, Name takes @3 and Type takes @4 whatever those hold. The EXISTS clause only decides whether the row is touched at all, and it counts a stored text against an incoming null as a difference. A null is therefore not merely allowed through, it is the very thing that triggers the write. For a source that sends complete records this is right, because null means the value was cleared. For a partial source it means "not supplied", and the statement has no way to tell the two apart.

Since the data itself cannot settle which meaning applies, the choice belongs to whoever creates the handler. I keep the parameterless constructor and have it pass false to a new one taking a bool, instead of giving the existing constructor an optional argument. Handlers are possibly created by reflection somewhere, and a true parameterless constructor keeps working there. With false, the expressions are plain @1, @3 and @4, so the SQL text comes out the same as now.

With the option on, each of the three columns uses COALESCE of its parameter and the column itself. Doing it in SQL suits this handler better than reading the row first and filling in the model, which would cost a query per record. It also keeps every placeholder from @0 to @6 in the statement, so the parameters and their binding need no change. The same expression has to appear on both sides, in SET and in the EXCEPT comparison. If only SET had it, a null would still count as a difference and the row would be rewritten with its own values on every import.

Take a stored Description of "Warm start" and an incoming null, all other columns equal. Today the EXCEPT leaves a row, the update runs and Description becomes null. With the option on, COALESCE yields "Warm start", the EXCEPT leaves nothing and the row is not touched. If Disabled also differs, the update runs, Disabled takes the new value and Description stays "Warm start". An incoming "Cold start" replaces the old text in either mode, and so does an empty string, because that is not null.

I leave Disabled, SyncId and SyncStatus out of this: the first is a flag, and the other two are sync bookkeeping that should follow the import. The option concerns updates only, as a new row has no earlier value to keep. The price is that a source using it cannot clear one of the three fields, which is why it must be off by default. Tests should pin down the default overwrite, the untouched row when a null is the only difference, and the mixed case where another column changes at the same time.

@@ -14,7 +14,22 @@
 #nullable enable
 internal sealed class BenchmarkTimeMetricImportHandler : SyncIdImportHandler
 {
-	internal BenchmarkTimeMetricImportHandler() : base("BenchmarkTimeMetric", [typeof(BenchmarkTimeMetric_DTO)])
+	private readonly bool _keepStoredWhenNull;
+
+	/// <summary>
+	/// Creates a handler for sources that may leave out some of the descriptive fields.
+	/// </summary>
+	/// <param name="keepStoredWhenNull">
+	/// True if a null Description, Name or Type leaves the stored value in place when an existing
+	/// row is updated; false if the null overwrites it.
+	/// </param>
+	internal BenchmarkTimeMetricImportHandler(bool keepStoredWhenNull) : base("BenchmarkTimeMetric", [typeof(BenchmarkTimeMetric_DTO)])
+	{
+		_keepStoredWhenNull = keepStoredWhenNull;
+	}
+
+	// Complete sources: a null in the import clears the stored value.
+	internal BenchmarkTimeMetricImportHandler() : this(false)
 	{
 	}
 
@@ -31,7 +46,18 @@
 		DbCommand cmd = dbCommandFactory();
 		// Updates only when at least one column differs. Any row the EXCEPT leaves means a change,
 		// and EXCEPT counts NULL against NULL as equal.
-		cmd.CommandText = "UPDATE OR REPLACE BenchmarkTimeMetric SET \"Description\" = @1, \"Disabled\" = @2, \"Name\" = @3, \"Type\" = @4, \"SyncId\" = @5, \"SyncStatus\" = @6 WHERE Id = @0 AND EXISTS (SELECT \"Description\", \"Disabled\", \"Name\", \"Type\", \"SyncId\", \"SyncStatus\" EXCEPT SELECT @1, @2, @3, @4, @5, @6)";
+		// SET and EXCEPT share the same expressions, so a null that keeps the stored value
+		// does not count as a change.
+		string description = "@1";
+		string name = "@3";
+		string type = "@4";
+		if (_keepStoredWhenNull)
+		{
+			description = "COALESCE(@1, \"Description\")";
+			name = "COALESCE(@3, \"Name\")";
+			type = "COALESCE(@4, \"Type\")";
+		}
+		cmd.CommandText = $"UPDATE OR REPLACE BenchmarkTimeMetric SET \"Description\" = {description}, \"Disabled\" = @2, \"Name\" = {name}, \"Type\" = {type}, \"SyncId\" = @5, \"SyncStatus\" = @6 WHERE Id = @0 AND EXISTS (SELECT \"Description\", \"Disabled\", \"Name\", \"Type\", \"SyncId\", \"SyncStatus\" EXCEPT SELECT {description}, @2, {name}, {type}, @5, @6)";
 		CreateCommandParameters(cmd);
 		return cmd;
 	}
